The boar rush dust and the joint dislocation crack marks depend on how fast the game renders. The rush throws a fixed number of dust particles every frame, so a slow machine gets a thin trail and a fast one a flood for the same dash. The crack marks pick new shapes and dim at random every frame, so at high frame rates they blur into noise. Both should look alike at any ordinary frame rate: dust at today's 60 fps density, laid along the path covered, and marks crackling about thirty times a second.

Both problems come from the same habit: something that should happen at a pace in time happens once per call of Tick instead. In the boar effect, the condition t < dash + 0.1f decides only whether dust is still being made, and inside it a loop of exactly five calls to Fx.Emit runs each time. In the joint effect, the loop over marks draws a new Random.onUnitSphere direction for every mark on every call, and also rolls Random.value < 0.3f for every mark on every call. Nothing in either place looks at how much time has passed since the last call.

The dust numbers show how far apart two players can be. For a dash of 0.5 s the window is 0.6 s. At 30 frames a second that is about 18 frames and about 90 particles; at 144 it is about 86 frames and roughly 430. The system is created with 300 in its arguments, which is probably its capacity, so the fast machine probably also runs into that limit and the trail stops filling in. With the new lines both machines work towards 0.6 times 300, so both end at about 180.

I pace the dust by counting what is owed rather than by multiplying a rate by the frame's delta. The amount due is the floor of Mathf.Min(t, dash + 0.1f) times DustRate, and each Tick emits the difference between that and dustSent. Fractions are never lost, because the count always comes from the whole elapsed time. A delta-based version would need its own accumulator for the remainder, and it would have to assume which clock drives t. Using t directly keeps the dust on the same clock as the dash fade just above it.

The rate of 300 a second is simply five particles at 60 frames a second, so someone playing at that speed sees the density they see today. Two small differences remain at the ends. If the first Tick arrives with t at zero, nothing is due yet, where the present loop would emit five at once. At the other end, the first Tick past the window still sends whatever was owed up to dash + 0.1f, where the present condition would drop it. Neither should be noticeable.

Catching up after a slow frame brings a new risk. If one frame takes 0.1 s, thirty particles fall due together, and emitting them all around the current position would leave a clump and a gap behind it. So I remember the position of the last burst in dustFrom and place each particle of a burst along the line from there to at. The last one lands at at itself, and the existing random half-unit scatter still applies on top. At high frame rates a burst is two or three particles and the spread is tiny, so the trail looks as it does now.

That start position has to be right before the first burst, or the dust would be drawn from the world origin to the caster. I set it in Init, ahead of Hook, to follow.position when there is something to follow and to start otherwise. I only move it when a burst is actually sent. On a very fast machine some frames owe nothing, and the next particle should then cover the ground since the last one rather than just since the last frame.

For the crack marks there is no amount to count, only a look to hold. I divide t into steps of a thirtieth of a second and draw new directions and strengths only when the step changes, keeping them in two arrays alongside the six marks. Starting the step at -1 means the first Tick always rolls, so the marks never show zero-length lines. The positions are still computed every frame from sites and face, so the marks stay fixed to a moving caster between rolls.

I choose 30 rather than 60 for the crackle. A rate of 60 could never be reached on a machine running slower than that, and at about 60 frames a second it would beat unevenly against the display. The cost is that players at 60 will see the marks hold each shape for about two frames, a calmer flicker than today. At 144 frames a second a mark now gets 144 shapes a second and dims on about 43 of them; afterwards it gets about 30 shapes and about 9 dims. Below 30 frames a second every frame still brings a new roll, which is the best it can do.

The odds and sizes themselves stay put: the 0.12 length, the 30% chance, the 0.3 and 0.9 strengths, and the dust velocities and ranges are all the same expressions as before. The strength is stored without fade, and fade is multiplied in each frame, so the marks still come and go smoothly rather than in thirtieth-of-a-second jumps. InosukeJointDislocationSpell adds InosukeLooseFx to a new GameObject, and since neither Init signature changes, that keeps compiling as it is.

A test would drive Tick at different step sizes and compare. For the boar, the total sent over a 0.5 s dash should come to about 180 whether the steps are a thirtieth or a 144th of a second, and one long step should place its particles between the previous and current positions. For the marks, two Ticks inside the same thirtieth should use the same direction and strength, and two in different steps should draw again. If a harness for the base class is too awkward, capping the frame rate at 30 and at 144 and watching both effects covers the same ground.

@@ -126,6 +126,10 @@
         float dash;
         LineRenderer wedge;
         ParticleSystem dust;
+        // Particles per second, the same as five per frame at 60 fps.
+        const float DustRate = 300f;
+        int dustSent;              // how many have been emitted so far
+        Vector3 dustFrom;          // where the last burst ended
 
         public void Init(Transform follow, Vector3 start, Vector3 end, float seconds)
         {
@@ -134,6 +138,7 @@
             life = seconds + 0.6f;
             wedge = NoelleKit.Line(transform, "wedge", 5, false, true);
             dust = Fx.NewParticles(transform, "dust", 300, 0.3f);
+            dustFrom = follow != null ? follow.position : start;
             Hook();
         }
 
@@ -158,14 +163,27 @@
             wedge.SetPosition(3, hooked + drive * 0.2f - across * 0.2f);
             wedge.SetPosition(4, hooked - drive * 0.8f - across * 0.7f + Vector3.up * 0.4f);
             Fx.SetLine(wedge, InosukeColors.Edge, fade, 0.14f);
-            // Emits five dust particles per frame until 0.1 s after the dash, thrown backwards
-            // against drive and upward.
-            if (t < dash + 0.1f)
-                for (int i = 0; i < 5; i++)
+            // The dust owed so far is counted from elapsed time, until 0.1 s after the dash, so
+            // the frame rate doesn't change how much is kicked up. Example: a 0.5 s dash gives
+            // about 180 particles on any machine.
+            int due = Mathf.FloorToInt(Mathf.Min(t, dash + 0.1f) * DustRate);
+            int burst = due - dustSent;
+            if (burst > 0)
+            {
+                for (int i = 0; i < burst; i++)
+                {
+                    // Spread along the ground covered since the last burst, so a slow frame
+                    // leaves a trail and not a clump.
+                    var spot = Vector3.Lerp(dustFrom, at, (i + 1f) / burst);
+                    // Thrown backwards against drive and upward.
                     Fx.Emit(dust,
-                        at + Random.insideUnitSphere * 0.5f + Vector3.up * 0.2f,
+                        spot + Random.insideUnitSphere * 0.5f + Vector3.up * 0.2f,
                         -drive * 2f + Vector3.up * Random.Range(0.5f, 1.5f) + Random.insideUnitSphere,
                         Random.Range(0.2f, 0.45f), Random.Range(0.5f, 0.9f), InosukeColors.Dust);
+                }
+                dustSent = due;
+                dustFrom = at;
+            }
         }
     }
 
@@ -205,6 +223,11 @@
         readonly LineRenderer[] marks = new LineRenderer[6];
         ObitoWalkThrough through;
         float nextRefresh;
+        // How many times a second the marks take a new shape and strength.
+        const float CrackleRate = 30f;
+        int crackleStep = -1;      // -1 makes the first Tick roll
+        readonly Vector3[] dirs = new Vector3[6];
+        readonly float[] glow = new float[6];
 
         public void Init(YAPYAP.Pawn pawn, float seconds)
         {
@@ -235,19 +258,30 @@
                                 at + Vector3.up * 1.15f - side * 0.4f,
                                 at + Vector3.up * 0.9f + side * 0.15f,
                                 at + Vector3.up * 0.9f - side * 0.15f };
+            // A fresh random direction at each step makes the marks crackle. Steps are cut from
+            // elapsed time, so the pace doesn't follow the frame rate.
+            int step = Mathf.FloorToInt(t * CrackleRate);
+            if (step != crackleStep)
+            {
+                crackleStep = step;
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    dirs[i] = Random.onUnitSphere * 0.12f;
+                    // Each mark has a 30% chance per step of dropping to dim alpha, which makes
+                    // it flicker.
+                    glow[i] = Random.value < 0.3f ? 0.3f : 0.9f;
+                }
+            }
             for (int i = 0; i < marks.Length; i++)
             {
-                // a fresh random direction each frame makes the marks crackle
                 var mid = sites[i] + face * 0.15f;
-                var dir = Random.onUnitSphere * 0.12f;
+                var dir = dirs[i];
                 marks[i].SetPosition(0, mid - dir);
                 // The middle point is pushed sideways off dir, so each mark is a bent three-point
                 // V.
                 marks[i].SetPosition(1, mid + Vector3.Cross(dir, face) * 0.8f);
                 marks[i].SetPosition(2, mid + dir);
-                // Each mark has a 30% chance per frame of dropping to dim alpha, which makes it
-                // flicker.
-                Fx.SetLine(marks[i], InosukeColors.Edge, fade * (Random.value < 0.3f ? 0.3f : 0.9f), 0.03f);
+                Fx.SetLine(marks[i], InosukeColors.Edge, fade * glow[i], 0.03f);
             }
         }
 
